The instance TryGetEncoding in CodePageInfo is hard to follow. It mixes deciding whether to load, choosing how each code page is built, and handling failures, and it has two identical branches for 28599 and 28591. Nearby members repeat what it already guarantees: IsLoaded checks the cached state again, and both static TryGetEncoding overloads spell out the same failure ending. Please simplify this so that each rule is stated once and a new special case is easy to add. This is a cleanup only: the encodings returned, the results on failure, the no-retry behaviour and all signatures must stay as they are.

The instance TryGetEncoding does three jobs in one body. It decides whether a load is due, with encoding == null && loadable. It picks a construction by codePage inside a switch nested in a try. It also turns two exception types into a null encoding, and a later check turns that null into loadable = false. The part that matters to callers is the small state machine of cached, loadable and failed, and it is buried under the construction details.

The duplication inside the switch is plain. The cases 28599 and 28591 have exactly the same body, new ProxyEncoding(codePage), and the comment above them already describes them as a pair. Because every branch assigns the field and then breaks, a reader has to follow the field through the switch and both catch blocks before knowing what it holds at the null check. If each branch simply returns its Encoding, that tracking goes away.

So I move the construction into a private instance method, CreateEncoding, which returns an Encoding or null. The two proxy cases share one body there. The 20127 case keeps SubstituteEncoderFallback for encoding and DecoderFallback.ReplacementFallback for decoding, and everything else still goes to Encoding.GetEncoding(codePage). TryGetEncoding then reads as the state machine alone: if nothing is cached and loading is still allowed, build; if the build gave null, clear loadable; hand out whatever is cached.

I considered leaving the switch where it is and only merging the two case labels. That removes a few lines but keeps the mixed responsibilities, and the next special code page would still be added in the middle of the caching logic. I also considered a lookup table from number to factory. With one pair of proxied pages and one page with custom fallbacks, a table is more machinery than the switch it would replace, so the switch stays.

The failure path needs care. Today only ArgumentException and NotSupportedException are swallowed; anything else escapes before the null check, so loadable remains true and a later call may try again. CreateEncoding catches the same two types and returns null for each, and any other exception still leaves TryGetEncoding before loadable is touched. I keep two separate catch clauses rather than one broad catch, because widening it would hide errors that callers currently get. An exception filter would join them, but two short clauses are clearer here.

IsLoaded currently returns loadable && (encoding != null || HasEncoding()). HasEncoding just returns TryGetEncoding(out encoding), so the question is whether the extra tests add anything. There are three reachable states. With an encoding cached, both forms give true. With nothing cached and loadable still true, both attempt the load and report its result. With loadable false, the old form stops at once, while the new one goes through TryGetEncoding, whose condition is false as well, and returns false without a new attempt.

That argument relies on loadable never being false while an encoding is cached. In TryGetEncoding the flag is cleared only when the encoding is null, and once it is cleared no further build runs, so the combination does not arise there. I therefore let IsLoaded return HasEncoding() directly. The comment above it, which says that reading the property can trigger the load and that it is false without an attempt after a failure, remains correct word for word.

The two static overloads each look up an info object, delegate to the instance method on success, and otherwise assign null and return false. I set result to null first and return the lookup joined to info.TryGetEncoding(out result) by &&. A failed lookup short-circuits, so info is never dereferenced on a miss. The lookup by name and the lookup by number stay separate, because merging them would need a delegate or a helper that trusts info to be null on a miss, which is not worth it for two lines.

One detail of that form deserves a mention. HtmlTokenizer2 passes a field as the out argument, and that field now becomes null just before the lookup rather than only after a miss. When the method returns, the value is the same as before in every case. The only difference would appear if an unexpected exception escaped midway, or if another thread read the field during the call, and neither is probably something that code depends on.

Take code page 28591 on a fresh instance. At present its own case assigns new ProxyEncoding(28591) to the field, the null check finds it set and leaves loadable alone, and the method returns true with that object. Under the new code the shared case returns new ProxyEncoding(28591), TryGetEncoding stores it, and the result is again true. A second call finds the field set in both versions and returns the same object, so callers comparing references see no change.

Now take an entry whose number makes Encoding.GetEncoding throw NotSupportedException. Today the catch leaves encoding null, loadable becomes false, and the caller gets null and false; IsLoaded afterwards stops at its first operand. With the new lines CreateEncoding returns null, loadable becomes false, and the caller gets the same null and false. IsLoaded then passes through HasEncoding and returns false without calling CreateEncoding. For a number with no entry at all, the static overload gives null and false both ways.

Tests should pin the behaviour rather than the new shape. They should check that 28599 and 28591 yield a ProxyEncoding, that 20127 carries the substitute encoder fallback and the replacement decoder fallback, and that two successive calls return the same instance. For an entry that cannot be built, IsLoaded should be false both when it is read first and when it is read after a failed TryGetEncoding. The static overloads should leave null in the out argument for an unknown number and an unknown name, which matters to the mail and MIME code that passes in a message's charset. No caller has to change, since every existing signature stays.

@@ -39,6 +39,39 @@
 		// Called for its side effect of attempting the lazy load; the Encoding itself is
 		// discarded.
 		return TryGetEncoding(out encoding);
+	}
+
+	// Builds the Encoding for codePage, or returns null when it cannot be built. Caching the result
+	// and remembering a failure are left to TryGetEncoding.
+	Encoding CreateEncoding()
+	{
+		try
+		{
+			switch (codePage)
+			{
+				// 28599 and 28591 are wrapped in ProxyEncoding rather than taken from
+				// Encoding.GetEncoding.
+				case 28599:
+				case 28591:
+					return new ProxyEncoding(codePage);
+
+				case 20127:
+					// US-ASCII gets SubstituteEncoderFallback for encoding and the standard
+					// replacement fallback for decoding.
+					return Encoding.GetEncoding(codePage, new SubstituteEncoderFallback(), DecoderFallback.ReplacementFallback);
+
+				default:
+					return Encoding.GetEncoding(codePage);
+			}
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (NotSupportedException)
+		{
+			return null;
+		}
 	}
 
     public static CodePageInfo GetByCodePage(int codePage)
@@ -157,41 +190,7 @@
 	    // made.
 	    if (encoding == null && loadable)
         {
-
-            try
-            {
-                switch (codePage)
-                {
-                    // 28599 and 28591 are wrapped in ProxyEncoding rather than taken from
-                    // Encoding.GetEncoding.
-                    case 28599:
-                        encoding = new ProxyEncoding(codePage);
-                        break;
-
-                    case 28591:
-                        encoding = new ProxyEncoding(codePage);
-                        break;
-
-                    case 20127:
-                        // US-ASCII gets SubstituteEncoderFallback for encoding and the standard
-                        // replacement fallback for decoding.
-                        encoding = Encoding.GetEncoding(codePage, new SubstituteEncoderFallback(), DecoderFallback.ReplacementFallback);
-                        break;
-
-                    default:
-                        encoding = Encoding.GetEncoding(codePage);
-                        break;
-                }
-            }
-            catch (ArgumentException)
-            {
-                encoding = null;
-            }
-            catch (NotSupportedException)
-            {
-                encoding = null;
-            }
-
+            encoding = CreateEncoding();
             if (encoding == null)
                 loadable = false;
         }
@@ -205,11 +204,8 @@
 	{
         CodePageInfo info;
 
-        if (TryGetByCodePage(codePage, out info))
-            return info.TryGetEncoding(out result);
-
         result = null;
-        return false;
+        return TryGetByCodePage(codePage, out info) && info.TryGetEncoding(out result);
 	}
 
     //Return an instance of an System.Text.Encoding class to the given name.
@@ -217,11 +213,8 @@
     {
         CodePageInfo info;
 
-        if (TryGetByName(name, out info))
-            return info.TryGetEncoding(out result);
-
         result = null;
-        return false;
+        return TryGetByName(name, out info) && info.TryGetEncoding(out result);
     }
 
 	//Gets the US-ASCII character encoding.
@@ -285,7 +278,7 @@
 		{
             // Reading this property can trigger the load through HasEncoding; it is false without
             // an attempt once loading has failed.
-            return loadable && (encoding != null || HasEncoding());
+            return HasEncoding();
 		}
 	}
 
